When the digital I/O device is unavailable for any reason other than hardware in use or incompatible firmware, its explorer node shows one generic error message. That message leaves out the error the comms service reported, so unrelated faults look identical and neither the user nor support can tell them apart.

Please make the generic message also show the reported error, by name and numeric value, on a line of its own below the existing text. The two specific messages and the opening of the status dialog should stay as they are.

The node's command first asks the comms service whether DIO is available and, if it is, opens the status dialog. If not, it compares ErrorConstants with HardwareInUse, then with IncompatibleFirmware, and shows a dedicated message for each. Anything else ends at DioDeviceNodeErrorMessage. At that point the code holds the one fact that separates one remaining fault from another, and it drops it. Two different faults give exactly the same dialog, so whoever has to sort out the problem must find the cause some other way.

The smallest useful remedy is to let the generic message carry the constant. Writing a dedicated message for every further constant would read better, but it needs new localized texts and a decision about each fault, and a constant added later would still land in the anonymous case. Showing the constant covers all of them, including values nobody has planned for. The two dedicated messages need no such suffix, because each is already tied to exactly one constant, so I leave them untouched.

I want both the name and the number. The name is what a developer recognises, while the number is what one would look up in the documentation of the card or its driver. CommCardErrorConstants is probably an enum, so plain interpolation gives the name and the D format gives the decimal value. If the service ever passes through a value with no named member, the plain form prints the number as well, which is repetitive but still correct. The suffix is an identifier and not prose, so it needs no translation. The localized sentence stays first, and the constant goes on its own line underneath.

There is a second awkwardness in the same lines: ErrorConstants is read separately for each comparison. If the value changes from IncompatibleFirmware to HardwareInUse between the two reads, neither comparison matches and the generic message appears, although both values have a text of their own. That is unlikely, but once the constant is displayed a third read would make it worse, since the dialog could name a constant that the checks above it were meant to catch. Reading it once into a local settles this, and the constant shown is always the one that was compared.

With that, choosing the text becomes a separate question from showing it. I move the choice into a private static method, GetUnavailableMessage, which takes the comms service and returns a string. The command is then left with two outcomes: open the dialog, or show one error message. Passing the service as an argument keeps the node free of a new field, because the command already captures the constructor parameter. CommsRootNode creates this node with the application UI, the comms service and the scheduler, and that constructor signature does not change.

Two inputs show the difference. With DIO unavailable and ErrorConstants equal to HardwareInUse, the present code shows DioDeviceNodeHardwareInUseErrorMessage, and the new code shows the same text. With DIO unavailable and an unnamed value of 7, the present code shows only DioDeviceNodeErrorMessage. The new code shows that text, then a line break, then "7 (7)". For a named member with that value, the second line would be the member's name followed by "(7)".

One edge case is a service that says DIO is unavailable while its constant stands for no error at all. The second line then shows that constant, which may look odd next to an error text. I would still keep it, because it tells the reader that the card reported nothing and that the cause lies elsewhere. Hiding it would need a special case for a member whose name I would have to check first. The message is put together when the command runs, so it uses the resource text current at that moment.

A test should use a fake comms service and a fake dialog service, and pin down four cases. An available device opens the status dialog and shows no error. Each of the two dedicated constants gives exactly its own resource text, with nothing appended. Any other constant gives the generic text followed by the name and value on a new line. A fake whose ErrorConstants changes on each read can confirm that the property is read only once. The comments that describe the selection of messages also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Provides the explorer node for the digital I/O device. Executing it either opens a status dialog
  * or explains why the device is unusable. Availability is checked first; otherwise the comms
- * service's error constant selects one of three error messages.
+ * service's error constant selects one of three error messages. The generic one also shows the
+ * constant itself.
  */
+using System;
 using System.Reactive.Concurrency;
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +28,7 @@
             Name = Properties.Resources.DioDeviceNodeDisplayName;
             Icon = ImageLoader.LoadImage("InputOutput_20x.png");
             // Order of checks: if DIO is available, the status dialog opens and the error
-            // constants are ignored. Otherwise HardwareInUse and IncompatibleFirmware each get
-            // their own message, and any other constant falls through to the generic message.
+            // constants are ignored. Otherwise the error constant decides which message is shown.
             Execute = ReactiveCommand.Create(() =>
             {
                 if (commsService.DioAvailable)
@@ -37,26 +38,30 @@
                     return;
                 }
 
-                if (commsService.ErrorConstants ==
-                    CommCardErrorConstants.HardwareInUse)
-                {
-                    appUI.Dialogs.ShowErrorMessage(Properties.Resources
-                        .DioDeviceNodeHardwareInUseErrorMessage);
-                    return;
-                }
+                appUI.Dialogs.ShowErrorMessage(GetUnavailableMessage(commsService));
+            });
+        }
 
-                if (commsService.ErrorConstants ==
-                    CommCardErrorConstants.IncompatibleFirmware)
-                {
-                    appUI.Dialogs.ShowErrorMessage(Properties.Resources
-                        .DioDeviceNodeIncompatibleFirmwareErrorMessage);
-                    return;
-                }
+        /// <summary>
+        /// HardwareInUse and IncompatibleFirmware each get their own message. All other constants
+        /// share the generic message, which therefore also shows the constant's name and value.
+        /// </summary>
+        private static string GetUnavailableMessage(ICommsService commsService)
+        {
+            // Read once, so that the constant shown is the one that was compared.
+            var error = commsService.ErrorConstants;
 
-                appUI.Dialogs.ShowErrorMessage(Properties.Resources
-                    .DioDeviceNodeErrorMessage
-                );
-            });
+            if (error == CommCardErrorConstants.HardwareInUse)
+            {
+                return Properties.Resources.DioDeviceNodeHardwareInUseErrorMessage;
+            }
+
+            if (error == CommCardErrorConstants.IncompatibleFirmware)
+            {
+                return Properties.Resources.DioDeviceNodeIncompatibleFirmwareErrorMessage;
+            }
+
+            return $"{Properties.Resources.DioDeviceNodeErrorMessage}{Environment.NewLine}{error} ({error:D})";
         }
 
         protected override void OnLocalizationChanged(object sender,
